A correction position where only some new values are entered is handled badly: a blank tax rate makes the save fail, and a blank price or planned quantity is stored empty. Users should be able to enter just what they correct. In a position, a blank new quantity, price or tax rate should mean "same as before", and positions that then change nothing should be dropped like other unchanged ones.

The filter at the start of the save has two ways to drop a position: all three new values are null, or all three equal their before-values. A mix of the two falls through. A position with QuantityBefore 8 and PlannedQuantity 8, with price and tax rate left blank, corrects nothing, yet it matches neither condition and stays in the list. Blank already means "nothing entered" when every field is blank, so I want it to mean the same for each field on its own.

The second gap is in the loop that writes positions. dto.TaxRate.Id is read without a null check, while dto.TaxRateBefore is guarded. Take QuantityBefore 8, a price before of 10.00, a new price of 12.00, an exchange rate of 4.25, and quantity and tax rate left blank. The position passes the filter, gets a NetUnitPrice of 51.00, and then throws a NullReferenceException on the tax rate. With the tax rate filled in and the price blank instead, the multiplication gives a null NetUnitPrice, so the stored position has no price.

I test each field in the filter as either null or equal to its before-value, which folds both existing conditions into one. In the loop I fill the blanks on correctionPosition. The first example then stores quantity 8, NetUnitPrice 51.00 and the earlier tax rate. A position with PlannedQuantity 5 and a blank price stores 10.00 in currency, with NetUnitPriceBefore as the base price. The position with quantity 8 and everything else blank is dropped, and if it is the only one, the save ends with the existing No_item_has_been_modified message.

Filling the DTO up front looks simpler, but it loses the difference between a blank price and a typed one. The price in currency would then be multiplied by the correction's own exchange rate, and a price nobody touched could move in base currency. Copying NetUnitPriceBefore avoids that. Leaving the DTO alone also keeps its PlannedQuantity null for a price-only change, and a null compares false against QuantityBefore, so any later check on the DTO for an increase or decrease still sees no movement. For the tax rate I reuse the TaxRateBefore already loaded on the position, so no second lookup is needed. A position with neither rate still has nothing to fall back on and is still invalid input; it probably fails when gross totals are worked out rather than at this read.

Planned totals and any warehouse position priced from NetUnitPrice probably pick up the filled values too, which is the desired result, though that should be checked. Tests should pin down a price-only, a quantity-only and a tax-only position, each with the other two fields blank, and the mixed blank-and-equal position being dropped. One more should use an exchange rate that differs from the one behind the before-price and assert that a blank price keeps NetUnitPriceBefore exactly.

@@ -114,17 +114,13 @@
             // Loops over a snapshot because positions are removed from the list inside the loop,
             // and removing from the list being enumerated would throw.
             foreach (var p in request.CorrectionDocumentDto.Positions.ToList())
-                if (p.PlannedQuantity is null && p.NetUnitPriceInCurrency is null && p.TaxRate == null)
-                {
-                    // Nothing new was entered for this position: quantity, price and tax rate are
-                    // all null.
-                    request.CorrectionDocumentDto.Positions.Remove(p);
-                }
-                else if (p.PlannedQuantity == p.QuantityBefore && p.NetUnitPriceInCurrency == p.NetUnitPriceBeforeInCurrency && Equals(p.TaxRate, p.TaxRateBefore))
-                {
-                    // The new quantity, price and tax rate all equal their before-values, so the
-                    // position corrects nothing; for example QuantityBefore 10 and PlannedQuantity
-                    // 10 with the same price and rate is dropped.
+                if ((p.PlannedQuantity is null || p.PlannedQuantity == p.QuantityBefore)
+                    && (p.NetUnitPriceInCurrency is null || p.NetUnitPriceInCurrency == p.NetUnitPriceBeforeInCurrency)
+                    && (p.TaxRate == null || Equals(p.TaxRate, p.TaxRateBefore)))
+                {
+                    // The new quantity, price and tax rate are each blank or equal to their
+                    // before-value, so the position corrects nothing; for example QuantityBefore 10
+                    // and PlannedQuantity 10 with a blank price and the same rate is dropped.
                     request.CorrectionDocumentDto.Positions.Remove(p);
                 }
 
@@ -335,18 +331,35 @@
 
                     CorrectionDocumentPositionMapper.MapToDomain(dto, correctionPosition);
                     
-                    // The base-currency unit price is the price in currency times the document's
-                    // exchange rate; for example 10.00 at a rate of 4.25 gives 42.50.
-                    correctionPosition.NetUnitPrice = correctionPosition.NetUnitPriceInCurrency * document.CurrencyExchangeRate;
-
-                    // TaxRateBefore is optional, but TaxRate, MeasurementUnit and Material are
-                    // read from the DTO without a null check, so every kept position must carry
-                    // all three.
+                    // A blank quantity means it is not corrected. Only the entity is filled in; the
+                    // DTO stays null, so the comparisons below still see no increase or decrease.
+                    if (dto.PlannedQuantity is null)
+                        correctionPosition.PlannedQuantity = correctionPosition.QuantityBefore;
+
+                    if (dto.NetUnitPriceInCurrency is null)
+                    {
+                        // A blank price keeps both before-prices as they are, so a different
+                        // exchange rate on the correction does not move the base-currency price.
+                        correctionPosition.NetUnitPriceInCurrency = dto.NetUnitPriceBeforeInCurrency;
+                        correctionPosition.NetUnitPrice = correctionPosition.NetUnitPriceBefore;
+                    }
+                    else
+                    {
+                        // The base-currency unit price is the price in currency times the document's
+                        // exchange rate; for example 10.00 at a rate of 4.25 gives 42.50.
+                        correctionPosition.NetUnitPrice = correctionPosition.NetUnitPriceInCurrency * document.CurrencyExchangeRate;
+                    }
+
+                    // TaxRateBefore is optional and stands in for a blank TaxRate, so a position
+                    // needs at least one of them. MeasurementUnit and Material are read from the
+                    // DTO without a null check, so every kept position must carry both.
                     if (dto.TaxRateBefore != null)
                         correctionPosition.TaxRateBefore = await _taxRateRepository.GetAsync(dto.TaxRateBefore.Id,
                             cancellationToken);
 
-                    correctionPosition.TaxRate = await _taxRateRepository.GetAsync(dto.TaxRate.Id, cancellationToken);
+                    correctionPosition.TaxRate = dto.TaxRate != null
+                        ? await _taxRateRepository.GetAsync(dto.TaxRate.Id, cancellationToken)
+                        : correctionPosition.TaxRateBefore;
 
                     correctionPosition.MeasurementUnit =
                         await _measurementUnitRepository.GetAsync(dto.MeasurementUnit.Id, cancellationToken);
